Server failures on the challenge editor screen are easy to miss. Timed notices vanish in half the requested time or less, and a finished list refresh wipes whatever notice is up, including an error raised while it was running. A failed removal or a failed list refresh tells the user nothing at all.

Timed notices should stay for the time the caller asked for. A refresh should only take down its own "Updating..." notice. A failed removal and a failed refresh should each show a red error for ten seconds, without a refresh failure replacing a newer notice.

There is one notification slot, and three separate things make errors in it unreliable. The clock runs too fast, the end of a list fetch clears the slot without asking whose message is in it, and two server callbacks drop their failure result. Each alone looks small, but fixing only one still leaves errors unseen, so I treat them together.

The clock first. The parameterless ShowMessage adds Time.deltaTime to accumTime every time it runs, and it is drawing code with GUILayout calls, so it runs inside OnGUI. Unity calls OnGUI once per event, which means at least a Layout and a Repaint pass in every frame, plus one for each click or key press. Time.deltaTime is the length of the whole frame, so each frame is counted two or more times.

With numbers: at 50 frames per second deltaTime is 0.02. A message asked to stay 10 seconds gains 0.04 per frame from Layout and Repaint alone, so it is gone after about 250 frames, or 5 seconds. If a drag adds a third event to each frame, it lasts little more than 3 seconds. Counting on Repaint only gives 0.02 per frame, about 500 frames, and so the 10 seconds requested. The challenge form asks for 5 seconds for its errors and 3 for "Challenge Not Found", and those get their full time too.

Where the counting happens matters as well. Today the time is added before the draw test, so a message can be present in Layout and missing in the Repaint of the same frame, and GUILayout expects both passes to agree. I count after drawing and hide the message there once accumTime reaches msgTime. The next Layout then already finds it gone. A deadline from Time.realtimeSinceStartup would also work, but it would change how notices behave when the game's time scale changes, and nobody needs that here.

Next, the clearing. onGetChallengeListEnd calls ClearMessage unconditionally. Suppose a fetch starts with "Updating...", and an error with a time of 10 is shown 0.1 seconds later while the reply is still pending. If the reply arrives after 0.4 seconds, the error has been visible for 0.3 seconds. Any failure handler that refreshes the list and then reports its error falls into this; the batch upload probably does so, which still has to be checked.

I considered having the fetch callback clear only untimed messages. That saves the errors, but not another untimed notice. Once an error has replaced the modal "Updating..." window, the panel takes input again, and the form can put up "Sending information to server..." while the old fetch is still out. The late reply would then take that one down. So every notice gets a number, the refresh remembers the number of its own, and the callback acts only if that is still the current one. The number has to be stored before GetChallengeList is called, in case the reply comes back at once.

Every way of showing a notice must advance that number, or the comparison means nothing. The three public methods set the same fields by hand, differing only in time and colour, so I let them share one private method that does the numbering. The untimed variant now resets accumTime too, which has no effect because a message with msgTime 0 never reads it. Signatures, texts and colours stay, and ClearMessage still clears whatever is showing, since the form calls it to end its own notices.

Then the lost failures. onRemoveChallengesEnd receives res but never looks at it, so a rejected removal looks like a successful one until the user notices the rows are still there. It should still fetch the list in both cases, and afterwards show the error when res is false. The order matters: the refresh puts up "Updating..." and would overwrite an error shown before it. I use a fixed text and leave str alone, because what the server puts in it still has to be checked.

A failed fetch leaves the old rows in place, as the comment there says, and then just clears the notice, so stale data passes for fresh. It now turns its own "Updating..." into an error. If something newer is showing, it stays quiet: when a removal fails and the following fetch fails too, the removal error is the one that remains, as it concerns what the user actually asked for. Two overlapping fetches still behave as before on success, with the first reply taking down the shared "Updating...".

A test should pin down four things. A timed notice lasts its requested time when several events arrive per frame. A notice shown during a pending fetch survives the reply, while an undisturbed "Updating..." is cleared by a good reply and replaced by a red error after a bad one. A failed removal leaves its error up after the fetch that follows. An untimed message never expires by itself.

@@ -27,6 +27,12 @@
 	private BeldeToConfigList configList = new BeldeToConfigList();
 	private BeldeToChallengeForm challengeEdit = new BeldeToChallengeForm();
 	private NotificationMsg notMsg = new NotificationMsg();
+	/// <summary>
+	/// Number of the notice shown last, and the number of the one put up by the latest list fetch.
+	/// While they are equal, no other notice has replaced "Updating...".
+	/// </summary>
+	private int noticeId = 0;
+	private int refreshNoticeId = 0;
 	
 	// Server Data.
 	private System.Collections.Generic.List<BeldeToData> mobDatas = null;
@@ -179,7 +185,6 @@
 	
 	private void ShowMessage() {
 		if (notMsg.showMsg) {
-			notMsg.accumTime += Time.deltaTime;
 			if (notMsg.msgTime == 0.0f || notMsg.accumTime < notMsg.msgTime) {
 				// Untimed messages are drawn as a modal window covering the whole screen, because
 				// w and h equal the screen size and both offsets come out as 0. This blocks input
@@ -201,8 +206,14 @@
 				}
 			}
 			
-			if (notMsg.msgTime > 0.0f && notMsg.accumTime > notMsg.msgTime) {
-				notMsg.showMsg = false;
+			// OnGUI runs once per event, at least Layout and Repaint in every frame, so the frame
+			// time is counted on Repaint only. Counting after drawing keeps both passes of a frame
+			// in agreement on whether the message is there.
+			if (notMsg.msgTime > 0.0f && Event.current.type == EventType.Repaint) {
+				notMsg.accumTime += Time.deltaTime;
+				if (notMsg.accumTime >= notMsg.msgTime) {
+					notMsg.showMsg = false;
+				}
 			}
 		}
 	}
@@ -215,6 +226,7 @@
 
 	private void RefreshFromServer() {
 		ShowMessage("Updating...");
+		refreshNoticeId = noticeId;
 		BeldeToManager.GetChallengeList(BeldeToLanguage.DEFAULT, true, true, true, new BeldeToGetChallengeListRes(onGetChallengeListEnd));
 	}
 	
@@ -232,14 +244,28 @@
 
 		// A failed fetch passes null, which SetChallenges ignores, so the rows shown before stay.
 		configList.SetChallenges(mobDatas);
-		ClearMessage();
+
+		// Only the notice of the fetch itself is taken down. One shown since then, such as the
+		// error of a failed removal, stays for its own time.
+		if (noticeId == refreshNoticeId) {
+			if (res) {
+				ClearMessage();
+			}
+			else {
+				ShowError("Error updating challenge list", 10.0f);
+			}
+		}
 	}
 	
 	private void onRemoveChallengesEnd(bool res, string str) {
 		Debug.Log("ClearMessage");
 		ClearMessage();
-		// The list is fetched again whatever the removal result was.
+		// The list is fetched again whatever the removal result was. The error comes after that,
+		// because the fetch puts up its own notice.
 		RefreshFromServer();
+		if (!res) {
+			ShowError("Error removing challenges", 10.0f);
+		}
 	}
 	
 	private void onGetChallengeStatusRes(bool res, BeldeToStatus mobStatus) {
@@ -247,26 +273,24 @@
 	}
 		
 	public void ShowMessage(string msg) {
-		notMsg.showMsg = true;
-		notMsg.msg = msg;
-		notMsg.msgTime = 0.0f;
-		notMsg.color = Color.white;
+		SetNotice(msg, 0.0f, Color.white);
 	}
 	
 	public void ShowMessage(string msg, float time) {
+		SetNotice(msg, time, Color.white);
+	}
+	
+	public void ShowError(string msg, float time) {
+		SetNotice(msg, time, Color.red);
+	}
+	
+	private void SetNotice(string msg, float time, Color color) {
+		noticeId++;
 		notMsg.showMsg = true;
 		notMsg.msg = msg;
 		notMsg.msgTime = time;
 		notMsg.accumTime = 0;
-		notMsg.color = Color.white;
-	}
-	
-	public void ShowError(string msg, float time) {
-		notMsg.showMsg = true;
-		notMsg.msg = msg;
-		notMsg.msgTime = time;
-		notMsg.accumTime = 0;
-		notMsg.color = Color.red;
+		notMsg.color = color;
 	}
 	
 	public void ClearMessage() {
